Filemarks that come from the two MTU text messages take over the message text exactly as it was decoded. Line breaks, tabs and NUL padding therefore end up inside the filemark, and a message with nothing readable in it still yields a filemark of type Unknown with no usable text. Text from both messages should arrive as one clean line: each run of control characters becomes a single space, and white space at the ends is dropped. If nothing readable remains, no filemark should be created. Ordinary spacing inside the text, the time and the type must stay as they are.

Both MTU branches do the same thing today. They call TryDecodeMessage, and if it succeeds they hand the decoded string directly to a new Filemark of type Unknown, stamped with msg.UtcTime. The only difference is where the string comes from: text.asciiString.String in one case and text.String in the other. The only condition is that decoding succeeds, so whatever characters the decoder returns become the filemark's text.

That matters more here than it would for a typed mark. With the type fixed at Unknown, the text is the only thing besides the time that tells one of these marks from another. A line break or a tail of NUL characters in it probably upsets whatever lists, searches or exports filemarks further on. A text made only of such characters gives a mark that says nothing beyond its time.

Take an ASCII message whose decoded text is "Line 12\r\nstart\0\0\0". The present code creates a filemark whose text is all 17 characters, with the break in the middle and three NULs at the end. With the new code the carriage return and line feed form one run and become one space, the three NULs become another, and trimming removes the last one. The filemark then reads "Line 12 start", 13 characters, with the same time and the same type.

Take a Unicode message whose decoded text is two spaces followed by two NULs. Decoding succeeds, so a filemark with those four characters is created now. With the new code the NUL run becomes a space, trimming leaves an empty string, and Create is not called. I considered keeping such a mark for its time alone, since somebody may have sent it on purpose. With neither a type nor a text there is nothing to interpret, though, and the branch already creates nothing when decoding fails, so silence fits the way it behaves.

I want the cleaning in one place, because the rule has to be identical for both encodings and two copies would drift apart. A private static method that takes the raw string, returns whether anything is left and gives back the cleaned text slots into the existing condition after TryDecodeMessage. The short-circuit also guarantees that the text is only read after a successful decode, as it is today. The Create call stays in each branch, so the time is still taken from the message itself.

A plain Trim on the decoded string would be shorter, but it is not enough. It leaves breaks in the middle alone, and NUL does not count as white space, so padding would survive. Collapsing every run of white space goes too far the other way: a text such as "EOL  101" with two spaces may be spaced deliberately, and I have no reason to alter it. Acting only on characters for which char.IsControl is true, then trimming the ends, leaves that string untouched. Deleting control characters outright would glue "12" and "start" together, which is why a run becomes a space.

A few edge cases follow from that rule. A tab between two words turns into one space. A break with spaces next to it keeps those spaces, so the result can hold several in a row; that is harmless. The Unicode line separator U+2028 is not a control character, so it stays if it occurs inside the text; I accept that, since the aim is ordinary breaks and padding. A null string is treated like an empty one and yields no filemark. Characters outside the basic plane pass through intact, because neither half of a surrogate pair is a control character.

The cleaning applies only to the two MTU messages. The header comment says the other two message types pass their Filemark straight through, and those marks are finished values that this class has no business rewriting. That comment also says the MTU text is simply wrapped, which stops being the whole story, so it has to describe the cleaning and the blank case. The note in the ASCII branch about when nothing is created needs the same care. Building the string takes a StringBuilder, hence the System.Text import.

Tests should send both MTU message types through the composer, because each branch reads its own field. For each I would pin the multi-line padded text, the blank text that creates nothing, a text with double spaces that comes out unchanged, and a failed decode that still creates nothing. Each created filemark should also be checked for type Unknown and the message's own UTC time. What remains to be checked is whether any consumer counts on receiving blank marks; I think that is unlikely.

@@ -2,11 +2,15 @@
  * Turns four kinds of incoming filemark message into filemark values, each stamped with the
  * message's UTC time. OnActivate builds one Choice over four Receive branches, and each branch
  * first checks IsMessage against its own identity. The two decoded message types pass their
- * Filemark straight through. The two MTU text messages are decoded first and wrapped as a filemark
- * of type Unknown that carries only the text. OnCreateDefault returns a fresh instance of the same
- * class.
+ * Filemark straight through. The two MTU text messages are decoded first, their text is cleaned
+ * into a single line, and the result is wrapped as a filemark of type Unknown that carries only
+ * that text. An MTU message without any readable text gives no filemark. OnCreateDefault returns a
+ * fresh instance of the same class.
+ */
+/*
  */
 using System;
+using System.Text;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Filemark;
@@ -54,11 +58,12 @@
             (msg => msg.IsMessage(MessageIdentity.MtuFilemarkAscii),
               msg =>
                 {
-                  // If decoding fails, nothing is created. On success, the ASCII text is read
-                  // through text.asciiString.String and the type is set to Unknown.
-                  if(msg.TryDecodeMessage())
+                  // If decoding fails or no readable text is left, nothing is created. The ASCII
+                  // text is read through text.asciiString.String and the type is set to Unknown.
+                  string text;
+                  if(msg.TryDecodeMessage() && TryCleanText(msg.text.asciiString.String, out text))
                     Create(msg.UtcTime, new BusinessMessages.Filemark(BusinessMessages.FilemarkType.Unknown,
-                      msg.text.asciiString.String));
+                      text));
                 }),
 
           ComposerTaskBuilder.Receive<MtuFilemarkUnicode>
@@ -66,11 +71,38 @@
               msg =>
                 {
                   // Works like the ASCII branch, but the text comes directly from text.String.
-                  if(msg.TryDecodeMessage())
+                  string text;
+                  if(msg.TryDecodeMessage() && TryCleanText(msg.text.String, out text))
                     Create(msg.UtcTime, new BusinessMessages.Filemark(BusinessMessages.FilemarkType.Unknown,
-                      msg.text.String));
+                      text));
                 })
         );
+    }
+
+    /// <summary>
+    /// Turns the raw text of an MTU message into a single line. Each run of control characters, such
+    /// as line breaks, tabs and NUL padding, becomes one space, and white space at both ends is
+    /// dropped. Returns false if no readable text is left.
+    /// </summary>
+    private static bool TryCleanText(string rawText, out string text)
+    {
+      var builder = new StringBuilder();
+      var inControlRun = false;
+
+      foreach(var c in rawText ?? string.Empty)
+      {
+        var isControl = char.IsControl(c);
+
+        if(!isControl)
+          builder.Append(c);
+        else if(!inControlRun)
+          builder.Append(' ');
+
+        inControlRun = isControl;
+      }
+
+      text = builder.ToString().Trim();
+      return text.Length > 0;
     }
 
     protected override Domain.Refinement.IComposer OnCreateDefault()
